Ownership of diff pieces depends on differ.Items arriving in increasing start order and never overlapping. The node tracker only sweeps forward. A patch that starts before the previous query therefore lands on whatever node the tracker last held, or on none, even when another node clearly contains it. I want each piece attached to the innermost node that covers it, whatever the order of the patches and even when they overlap. Sweep cost should stay linear in the common in-order case, and nodes and the uncovered list should receive pieces in the same order as today.

ComputePatchLists flattens the nodes into NodeRange entries and sorts them by start, with ties broken by the smaller end. It hands them to a NodeRangeTracker, then walks EnumeratePatches once. For each patch it queries FindNodeAt at the left edge and clamps the right edge with ClampToNextBoundary. It then attaches the piece straight away and moves on. EnumeratePatches yields patches in the order of differ.Items, and nothing in between reorders them. The header comment already admits the dependency: the tracker never moves backwards, so patches have to arrive in increasing start order.

The cause sits in FindNodeAt. It keeps curIndex, the next node not yet swept, and concurrentNodeIndexes, the nodes containing the last point. Nodes that end at or before a queried point are dropped from the tail of that list. Nodes that start at or before the point are consumed by advancing curIndex. Neither step is ever undone. A later query at an earlier point has no way to bring back a node that was dropped or skipped. It also cannot tell that a node still in the list starts after the new point.

Take node A at (3,0)-(7,0) and node B at (7,0)-(12,0). Suppose two patches arrive in this order: P1 = (9,2)-(9,4) and P2 = (5,0)-(6,0). For P1, the sweep passes A, because A ends at or before (9,2). It inserts B and leaves curIndex at the end of the list, so B owns (9,2)-(9,4). For P2, the trimming loop keeps B, because (12,0) is not at or before (5,0), and the while loop has nothing left to sweep. FindNodeAt returns B, ClampToNextBoundary leaves (6,0) alone, and (5,0)-(6,0) is attached to B. B starts only at (7,0), and A, which actually covers the piece, gets nothing. So an out-of-order patch is misattributed, not just left unowned.

Overlap breaks the tracker the same way, even when the starts are sorted. Take P1 = (5,0)-(9,0) and then a zero-width P2 = (6,0)-(6,0). P1 is cut into (5,0)-(7,0) for A and (7,0)-(9,0) for B, and the last point queried is (7,0). At that point A was trimmed. The query for P2 at (6,0) still finds B, whose end (12,0) lies beyond (6,0), so the zero-width piece goes to B instead of A. Sorting the patches alone cannot fix this, because the pieces of one patch push the tracker past the start of the next.

I see two ways to remove the dependency. One is a stateless lookup that, for any point, binary-searches the first node starting after it and scans the earlier nodes for the smallest end. That is correct in any order, but every query costs time proportional to the number of nodes, and the outline can be large while the diff touches many lines. The other is to keep the forward sweep and let the tracker start over whenever a query goes backwards. That is linear when the input is in order and pays for a full re-sweep only on a backward step. I take the second, and add a stable sort of the patches by start so that backward steps happen only when patches really overlap. Reversed or shuffled input from the differ then costs a sort, not a re-sweep per patch.

The restart is simple because the sweep loop already rebuilds the state from scratch. The tracker remembers the last queried point, plus a flag for whether there has been one. When a query comes before that point, it resets curIndex to zero, clears concurrentNodeIndexes and sweeps again. The loop then drops every node that ended at or before the new point, inserts every node covering it, and stops at the first node that starts after it. That is exactly the state a fresh tracker would reach. ClampToNextBoundary still depends on FindNodeAt having been called for the same point, and that stays true. Within one patch the left edge only grows, so a restart can only happen between patches.

Sorting the patches changes the order in which pieces would be produced. Attaching them during the sweep would then change the order in which AttachPatch runs on a node and the order of the uncovered list that BuildPatchedOutline passes to the shared root. To keep that order, the sweep only records each piece: the index of its patch in enumeration order, its position within that patch, its owner and its range. A second pass sorts the records by patch index and then by piece index, computes ContainsRange and WithChanged, and attaches or collects each piece exactly as the loop does now. Since OrderBy is stable, patches that already arrive in order keep their relative order, and their pieces come out in the same sequence. They also see the same ContainsRange calls in the same order, so today's output is reproduced for in-order input.

With the change, the first example sweeps P2 before P1, because its start is smaller. P2 finds A and is clamped at (6,0), since A's end (7,0) and B's start (7,0) are both after it. P1 then finds B. The attach pass then runs in enumeration order: B receives (9,2)-(9,4) first, and A receives (5,0)-(6,0). In the overlap example, P2's query at (6,0) comes before the last point (7,0). The tracker restarts, inserts A, stops at B because its start (7,0) is after (6,0), and returns A. The zero-width piece then attaches to A, as it would if it were the only patch.

The records go into a small private struct holding the two indexes, the original SemanticPatch, the owner and the range. The owner may be null, which, as today, means the piece belongs to the shared root. I pair each patch with its index using KeyValuePair from the Select overload that passes an index. That needs only System.Collections.Generic and System.Linq, which the file already imports.

Some edge cases need checking. A zero-width patch still yields exactly one piece, because the do-while is unchanged. The loop still terminates. When the left edge is before the declared end, the clamp returns the smaller of that end, the innermost active node's end and the next unswept node's start. The node end and the next start are both strictly after the queried point, so each piece moves forward. A restart does not affect this, since it only changes which nodes are active. If there are no nodes, the sweep loop does nothing, every owner is null, and all pieces go to the list in enumeration order, as before. The existing Remove(curIndex) in the sweep stays as it is; it is harmless on a restart.

Several things stay as they are: the tie-breaking that picks the innermost node, the choice of ranges per side in WriteObservedNodeList, the side flag passed to ContainsRange and AttachPatch, and the rule that patches stays null when nothing falls outside every node. BuildPatchedOutline is untouched. The presenter calls it with the differ and a set of nodes, then filters synthetic roots with IsSyntheticRoot, and both see the same signatures and the same kind of result. The cost is one list of records per side and two sorts, which is small next to building the outline.

The comments have to follow the code. The header should no longer say the tracker relies on increasing start order. Instead it should say that patches are swept by start, that the tracker restarts on a backward query, and that pieces are attached in diff order. The ComputePatchLists summary gains a sentence on that ordering. The tracker's summary gains a note on the last point and the restart.

A test should pin four things. With A at (3,0)-(7,0) and B at (7,0)-(12,0), the out-of-order pair (9,2)-(9,4), (5,0)-(6,0) should put the second piece on A. A zero-width patch at (6,0), following (5,0)-(9,0), should also land on A. For in-order input, the pieces each node receives, and the uncovered list, should match the current sequence exactly. Finally, a patch outside every node that arrives between two owned patches should keep its position in the shared root's list.

@@ -4,8 +4,10 @@
  * sorts them. It then enumerates the diff as patches and cuts each patch at node boundaries with a
  * forward-only NodeRangeTracker. Each piece attaches to the innermost node covering it. Pieces
  * that no node covers are collected, and a synthetic shared root is built only to hold them.
- * Because the tracker never moves backwards, it relies on patches arriving in increasing start
- * order.
+ * Patches are swept in increasing start order so the tracker mostly moves forward; a query that
+ * lands before the previous one (overlapping patches) makes the tracker start its sweep over. The
+ * pieces are then attached in the order the diff produced them, so which node owns a piece does
+ * not depend on the order of differ.Items.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 	/// Splits each patch at every node start or end inside it. Example: a patch (5,0)-(9,0), node A
 	/// (3,0)-(7,0) and node B (7,0)-(12,0) give (5,0)-(7,0) attached to A and then (7,0)-(9,0)
 	/// attached to B. The do-while always yields at least one piece, so an empty range still
-	/// produces one zero-width patch.
+	/// produces one zero-width patch. Patches are cut in increasing start order, but the pieces are
+	/// attached in the order EnumeratePatches yields their patches, and by position within a patch.
 	/// </summary>
 	private static void ComputePatchLists(TextDiffer differ, IEnumerable<PresentableSemanticOutlineNode> nodes, bool insertedPatches, out List<SemanticPatch> patches)
 	{
@@ -108,25 +111,40 @@
 		var orderedList = observedList.OrderBy(n => n.Range.InclusiveStart, SourceCoordinates.Comparer).ThenBy(n => n.Range.ExclusiveEnd, SourceCoordinates.Comparer).ToList();
 		var li = new NodeRangeTracker(orderedList);
 
-		foreach (var patch in EnumeratePatches(differ, insertedPatches))
-		{
+		// Sweeping by increasing start keeps the tracker moving forward except where patches
+		// overlap. OrderBy is stable, so patches that already arrive in order keep their order.
+		var sweepOrder = EnumeratePatches(differ, insertedPatches)
+			.Select((p, index) => new KeyValuePair<int, SemanticPatch>(index, p))
+			.OrderBy(p => p.Value.Range.InclusiveStart, SourceCoordinates.Comparer)
+			.ToList();
+
+		var pieces = new List<PatchPiece>();
+		foreach (var entry in sweepOrder)
+		{
+			var patch = entry.Value;
 			var patchLeft = patch.Range.InclusiveStart;
+			int pieceIndex = 0;
 			do
 			{
 				var owner = li.FindNodeAt(patchLeft).Node;
 				var patchRight = li.ClampToNextBoundary(patch.Range.ExclusiveEnd);
-				var patchSourceRange = new SourceRange(patchLeft, patchRight);
-
-				// Each piece carries its own ContainsRange result for the side being processed.
-				bool isChanged = differ.ContainsRange(patchSourceRange, insertedPatches);
-				if (owner == null)
-				{
-					(patches ?? (patches = new List<SemanticPatch>())).Add(patch.WithChanged(patchSourceRange, isChanged));
-				}
-				else
-					owner.AttachPatch(patch.WithChanged(patchSourceRange, isChanged), insertedPatches);
+				pieces.Add(new PatchPiece(entry.Key, pieceIndex++, patch, owner, new SourceRange(patchLeft, patchRight)));
 				patchLeft = patchRight;
 			} while (patchLeft < patch.Range.ExclusiveEnd);
+		}
+
+		// Pieces are handed out in the order EnumeratePatches produced their patches, whatever
+		// order the sweep visited them in.
+		foreach (var piece in pieces.OrderBy(p => p.PatchIndex).ThenBy(p => p.PieceIndex))
+		{
+			// Each piece carries its own ContainsRange result for the side being processed.
+			bool isChanged = differ.ContainsRange(piece.Range, insertedPatches);
+			if (piece.Owner == null)
+			{
+				(patches ?? (patches = new List<SemanticPatch>())).Add(piece.Patch.WithChanged(piece.Range, isChanged));
+			}
+			else
+				piece.Owner.AttachPatch(piece.Patch.WithChanged(piece.Range, isChanged), insertedPatches);
 		}
 	}
 
@@ -153,7 +171,9 @@
 
 	/// <summary>
 	/// curIndex is the next node not yet swept. concurrentNodeIndexes holds the nodes containing
-	/// the last point queried, ordered by descending end.
+	/// the last point queried, ordered by descending end. A query before the last point queried
+	/// starts the sweep over from the first node, so queries may come in any order; queries in
+	/// increasing order never trigger that and cost one pass over the nodes in total.
 	/// </summary>
 	private class NodeRangeTracker
 	{
@@ -165,8 +185,18 @@
 
 		List<int> concurrentNodeIndexes = new List<int>();
 
+		bool hasLastPoint;
+		SourceCoordinates lastPoint;
+
 		public NodeRange FindNodeAt(SourceCoordinates point)
 		{
+			// Nodes dropped or swept past for a later point are never revisited, so an earlier
+			// point can only be answered by sweeping again from the first node.
+			if (hasLastPoint && point < lastPoint)
+				Rewind();
+			hasLastPoint = true;
+			lastPoint = point;
+
 			int concurrentNodesEndIndex;
 			// Because the list is ordered by descending end, the nodes that have ended at or
 			// before the point sit at the tail and are trimmed from there.
@@ -200,6 +230,15 @@
 		}
 
 		/// <summary>
+		/// Returns to the state of a fresh tracker; the next FindNodeAt sweeps up to its point again.
+		/// </summary>
+		void Rewind()
+		{
+			curIndex = 0;
+			concurrentNodeIndexes.Clear();
+		}
+
+		/// <summary>
 		/// Shortens the end to whichever comes first: the innermost active node's end or the next
 		/// unswept node's start. FindNodeAt must be called for the same point beforehand.
 		/// </summary>
@@ -227,6 +266,27 @@
 		public override string ToString()
 		{
 			return Node.ToString();
+		}
+	}
+
+	/// <summary>
+	/// One cut of a patch, recorded during the sweep and attached afterwards. PatchIndex is the
+	/// position of the patch in EnumeratePatches order and PieceIndex the position within it; a
+	/// null Owner means the piece lies outside every node.
+	/// </summary>
+	private struct PatchPiece
+	{
+		public readonly int PatchIndex, PieceIndex;
+		public readonly SemanticPatch Patch;
+		public readonly PresentableSemanticOutlineNode Owner;
+		public readonly SourceRange Range;
+		public PatchPiece(int patchIndex, int pieceIndex, SemanticPatch patch, PresentableSemanticOutlineNode owner, SourceRange range)
+		{
+			PatchIndex = patchIndex;
+			PieceIndex = pieceIndex;
+			Patch = patch;
+			Owner = owner;
+			Range = range;
 		}
 	}
 
